The stock entry response carries a list of deliveries, and that list can contain deliveries that were later cancelled. Nothing on the response says which delivery counts now, so each consumer has to work it out, and it is easy to take a cancelled delivery for a completed one.

Let callers ask the response for the delivery in force, the one with the highest id if several stand, and for when its completion was registered. Also let them ask a single delivery whether it is cancelled or completed. No deliveries, or none in force, is a normal answer. The JSON shape must not change.

The response exposes entregas as a bare list, and its comment only warns that the items use the nested Entrega type. It does not say that cancelled deliveries may sit next to live ones. Yet an Entrega carries idEntregaOrigemCancelamentoEntrega, which by its name ties a delivery to an earlier one that was cancelled. So a vehicle whose delivery was cancelled and redone probably comes back with at least two items, and nothing at the top level tells a caller which one matters.

The trap is realizacaoEntrega. It is a plain property on each item, so a consumer who wants to know whether the vehicle was delivered will naturally test it for null. A delivery that was completed and then cancelled may well still carry that object, and the test then answers yes for something no longer valid. The rule needs both facts, cancellation and completion, and it belongs beside the data instead of in each consumer.

I put the two basic questions on Entrega itself. EstaCancelada is true when cancelamentoEntrega is present. FoiRealizada is true when realizacaoEntrega is present and the delivery is not cancelled. I could compare estado with known texts instead, but it is free text and I would be guessing at the values the service sends. The presence of the cancellation object needs no such guess, though it is worth checking against real answers that the service always fills it in for a cancelled delivery.

On the response, ObterEntregaAtual drops the cancelled items and returns the remaining one with the highest id. Normally I expect at most one to remain, so the ordering is only a tie-break. I prefer it to taking the first or last item, because nothing here promises an order for entregas. That higher ids mean later deliveries is an inference, but a probable one. Following the id links from a cancelled delivery to its replacement is another route, but it needs a starting point and handling for broken links, and filtering reaches the same item in the ordinary case.

ObterDataHoraRegistroEntrega builds on that and gives the dataHoraRegistro of the current delivery as a nullable DateTime. Nullable matters: a plain DateTime would have to report a pending delivery as 0001-01-01, which looks like data. I keep Registro in the name because the field holds when the completion was registered, which need not be the moment the vehicle changed hands.

All of these are methods, not read-only properties. RenaveClient fills this class with JsonConvert.DeserializeObject, and the same objects may be serialized again further on. A computed property would then show up as an extra JSON field, while a method never does, so the shape stays as it is and no serializer attribute is needed. The filtering uses System.Linq, which has to be imported.

Take a list where delivery 10 has both realizacaoEntrega, registered at 2024-03-01 09:00, and cancelamentoEntrega, and delivery 11 has neither. Today a caller reading realizacaoEntrega from the first item gets 2024-03-01 09:00 and concludes that the vehicle is delivered. With the new methods, ObterEntregaAtual returns delivery 11, its FoiRealizada is false, and ObterDataHoraRegistroEntrega returns null. Once delivery 11 is completed with a registration at 2024-03-05 14:30, the same call returns that value. If entregas is null because the answer omitted it, indexing it today throws a NullReferenceException, whereas both new response methods return null.

Tests should pin down that mixed case, with the items in both orders so that list position plainly has no effect. They should also cover a null list, an empty list, and a list where every delivery is cancelled, all of which must yield null. Two live deliveries should give the one with the higher id. Finally, serializing a filled response should produce no field named after the new methods, which guards against someone later turning them into properties.

@@ -7,6 +7,7 @@
 using clRenave.DTOs.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace clRenave.DTOs
 {
@@ -20,7 +21,8 @@
         public EntradaEstoque entradaEstoque { get; set; }
         /// <summary>
         /// Typed with the nested Entrega below, so this list cannot be assigned to the
-        /// List&lt;Entrega&gt; of the shared type without mapping each item.
+        /// List&lt;Entrega&gt; of the shared type without mapping each item. It can also hold
+        /// cancelled deliveries; ObterEntregaAtual picks the one in force.
         /// </summary>
         public List<SolicitarEntradaVeiculoEstoqueResponse.Entrega> entregas { get; set; }
         /// <summary>
@@ -45,6 +47,31 @@
         public List<SolicitarEntradaVeiculoEstoqueResponse.RestricoesVeiculo> restricoesVeiculo { get; set; }
         public SaidaEstoque saidaEstoque { get; set; }
         public string tipoCrv { get; set; }
+
+        /// <summary>
+        /// The delivery in force: the one that is not cancelled, or the one with the highest id if
+        /// there are several. Null when there is none. A method, so that it stays out of the JSON.
+        /// </summary>
+        public SolicitarEntradaVeiculoEstoqueResponse.Entrega ObterEntregaAtual()
+        {
+            return entregas?
+                .Where(e => !e.EstaCancelada())
+                .OrderByDescending(e => e.id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// When the completion of the delivery in force was registered. Null when there is no such
+        /// delivery or it is still pending.
+        /// </summary>
+        public DateTime? ObterDataHoraRegistroEntrega()
+        {
+            SolicitarEntradaVeiculoEstoqueResponse.Entrega atual = ObterEntregaAtual();
+            if (atual == null || !atual.FoiRealizada())
+                return null;
+
+            return atual.realizacaoEntrega.dataHoraRegistro;
+        }
 
         public class BeneficioTributario
         {
@@ -110,6 +137,22 @@
             public int idEntregaOrigemCancelamentoEntrega { get; set; }
 
             public SolicitarEntradaVeiculoEstoqueResponse.RealizacaoEntrega realizacaoEntrega { get; set; }
+
+            /// <summary>
+            /// True when the delivery carries cancellation data, whatever its estado says.
+            /// </summary>
+            public bool EstaCancelada()
+            {
+                return cancelamentoEntrega != null;
+            }
+
+            /// <summary>
+            /// True when the delivery was completed and not cancelled afterwards.
+            /// </summary>
+            public bool FoiRealizada()
+            {
+                return realizacaoEntrega != null && !EstaCancelada();
+            }
         }
 
         public class OrigemPorCancelamentoEstoque
